The menu stack doesn't manage what is on screen. Popping a menu destroys it but leaves the menu underneath deactivated, so nothing is visible. Unticking isShowing does not hide the current menu. A push whose target can't be found still hides the current menu. The "could not find" warning during a push also names the menu being pushed, not the one that is missing.

The top menu should always be visible while isShowing is on and hidden while it is off. Failed pushes should leave the screen as it was, and warnings should name the right menu.

Right now pushMenu hides the current top child before it even looks for the new menu. popMenu destroys the top child and removes its name, but it never turns the revealed menu back on. The menu below was deactivated when the popped one was pushed, so after any pop the manager shows nothing. Take a stack of Main and Options: popMenu destroys Options and leaves the list as just Main, but Main's GameObject stays inactive. Going "back" is the main reason to have a stack at all, so this is the most visible flaw.

The isShowing flag is public, so it is presumably set from the inspector or another script. Update only tests it and returns, and does nothing in either case. Setting it to false leaves the top menu on screen. I want it to work as a real visibility switch for the top menu.

Order matters in pushMenu. The previous top is deactivated first, then GameObject.Find runs. If Find fails, the name is correctly left off the stack, but the old menu is already hidden. The screen ends up blank while the stack still claims the old menu is current. The fix is to look up the new object first and hide the old top only when the push will succeed.

There is also a text mistake. When FindChild can't find the current top during a push, the warning prints ERR_MENU_FIND followed by menuName, which is the menu being pushed. Suppose Options is on top but no longer a child, and Credits is pushed. The log reads "ERR_MENU_FIND - Credits", which points at the wrong object. popMenu already prints the stack top for the same error, so push should do the same.

I'll put the show/hide work in one private helper that finds the top child through currentMenu() and calls SetActive. If the stack is empty it does nothing. If the child is missing it logs ERR_MENU_FIND with the top name. pushMenu uses it with false to hide the old top once the new object is found. popMenu uses it after RemoveAt to reveal the new top, with isShowing as the state. Update uses it when isShowing changes. This removes the FindChild block copied inside pushMenu and fixes the wrong warning text as a side effect, because the helper always names the stack top.

Update should not call SetActive every frame. I'll keep a private field with the last visibility applied and act only when isShowing differs from it. The other choice is a property with a setter. That would change the public bool field, which other scripts and serialized scenes may depend on, so I keep the field and compare against it. Pushes and pops read isShowing directly. If isShowing changed this frame and Update hasn't run yet, the next Update applies the same value again, which does no harm.

setMenu calls popMenu until the stack is empty. With reveal-on-pop, each pop would briefly activate a menu that the next iteration destroys. That would run its OnEnable for nothing. So I'll add a popMenu overload that takes whether to reveal the next menu. The existing parameterless popMenu keeps its signature and calls it with true. setMenu's loop calls it with false, so only the final pushMenu decides what is shown. A pushed menu gets SetActive(isShowing), so pushing while hidden keeps it hidden until the flag is turned back on.

Edge cases. Popping the last entry leaves an empty stack, and the helper then does nothing. A pop whose top child has already gone missing still logs from popMenu as before, and the reveal step then works on the new top. The comment above menuStack.Add stays true. The file header describes push and pop behaviour and needs updating to mention revealing, the failed-push rule and isShowing. The ERR_ constants and their text are unchanged.

After the change, the same Main/Options example ends with Main active. Setting isShowing to false deactivates Main on the next Update, and setting it back reactivates it. Pushing a name that GameObject.Find can't resolve logs "ERR_MENU_CREATE - name" as before, and the current menu stays on screen.

A test should push two existing menus and check that only the second is active. Then pop and check that the first is active again. It should toggle isShowing across two Updates and check the top menu's activeSelf each time. It should push a missing name and check that the previous top stays active and the stack count is unchanged. It should also call setMenu on a three-deep stack and check that only the new menu is active.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of menu names whose GameObjects are parented under this object, with only the top
- * one active. pushMenu deactivates the current top child, finds the named object anywhere in the
- * scene, reparents it here and records its name. popMenu destroys the top child and drops its
- * name. setMenu empties the stack before pushing one menu. Lookups use transform.FindChild by
- * name, so each stored name must match a direct child.
+ * one active. pushMenu finds the named object anywhere in the scene and, only if it exists,
+ * deactivates the current top child, reparents the new one here and records its name. popMenu
+ * destroys the top child, drops its name and shows the menu revealed beneath it. setMenu empties
+ * the stack before pushing one menu. isShowing hides or shows the top menu. Lookups use
+ * transform.FindChild by name, so each stored name must match a direct child.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
   public bool isShowing = true;
 
   /// <summary>
+  /// Visibility last applied to the top menu, so Update only touches it when isShowing changes.
+  /// </summary>
+  private bool shownState = true;
+
+  /// <summary>
   /// Menu names with the top at the end; currentMenu returns ERR_STACK_EMPTY when the list is
   /// empty.
   /// </summary>
@@ -32,36 +38,32 @@
 	
   // Update is called once per frame
   void Update () {
-    if (!isShowing)
+    if (isShowing == shownState)
       return;
+
+    shownState = isShowing;
+    setTopMenuActive(shownState);
   }
 
   private void setMenu(string menuName)
   {
     while (menuStack.Count > 0)
-      popMenu();
+      popMenu(false);
 
     pushMenu(menuName);
   }
 
   private void pushMenu(string menuName)
   {
-    Transform t;
-
-    if (menuStack.Count > 0)
-    {
-      t = transform.FindChild((string)menuStack[menuStack.Count - 1]);
-      if (t)
-        t.gameObject.SetActive(false);
-      else
-        Debug.LogWarning(ERR_MENU_FIND + " - " + menuName);
-    }
-
     GameObject go = GameObject.Find(menuName);
 
     if (go)
     {
+      // Hide the current top only once the new menu is known to exist, so a failed push leaves
+      // the current menu on screen.
+      setTopMenuActive(false);
       go.transform.parent = transform;
+      go.SetActive(isShowing);
       // The name is recorded only when the object was found, so a failed push leaves the stack
       // unchanged.
       menuStack.Add(menuName);
@@ -70,6 +72,15 @@
       Debug.LogWarning(ERR_MENU_CREATE + " - " + menuName);
   }
   private void popMenu()
+  {
+    popMenu(true);
+  }
+
+  /// <summary>
+  /// Destroys the top menu; when revealNext is set, the menu beneath it is shown again if
+  /// isShowing is on.
+  /// </summary>
+  private void popMenu(bool revealNext)
   {
     if (menuStack.Count > 0)
     {
@@ -81,7 +92,26 @@
         Debug.LogWarning(ERR_MENU_FIND + " - " + (string)menuStack[menuStack.Count - 1]);
 
       menuStack.RemoveAt(menuStack.Count - 1);
+
+      if (revealNext)
+        setTopMenuActive(isShowing);
     }
+  }
+
+  /// <summary>
+  /// Shows or hides the menu at the top of the stack; does nothing when the stack is empty.
+  /// </summary>
+  private void setTopMenuActive(bool active)
+  {
+    if (menuStack.Count == 0)
+      return;
+
+    Transform t = transform.FindChild(currentMenu());
+
+    if (t)
+      t.gameObject.SetActive(active);
+    else
+      Debug.LogWarning(ERR_MENU_FIND + " - " + currentMenu());
   }
 
   private string currentMenu()
